The event code enum covers every byte value but names only a handful. Its own comment tells callers to test codes by range. Today every handler of OnSysError, and every caller building a code for SendUserEvent, has to copy the bounds (0–63, 64–127, 128–159, 160–239, 240–254, 255) by hand. An unnamed code such as 69 also prints as a bare number.

The interop layer should offer one shared way to:
- sort a code into its range,
- find its position within that range,
- build a valid code from such a position,
- describe any code readably.

The COM interfaces must stay exactly as they are.

The event enum lists named codes only at a few spots inside wide ranges. The system error range runs from 0 to 63, but between its First and Last members only 1 through 6 have names. User errors span 64 to 127, and user events span 160 to 239, with no names in between. The summary above the enum spells the ranges out and ends by telling the reader to test codes by range. So the file documents a rule but gives callers nothing that applies it. Every consumer has to compare against the First and Last members itself.

That matters most where codes arrive from the server. OnSysError on the event sink takes its NOAHlinkEvent argument as the enum type, but the value is marshalled from an integer. It can be any of the unnamed codes. The sink helper implements that interface, and handlers probably wire up through the matching delegate, so each of them inherits the same chore. The reverse direction has the same gap. SendUserEvent takes a raw byte, and nothing in the file helps a caller produce a byte that lands in the user event range.

I want one place in this namespace that encodes the table from the enum's summary. It should hold four pieces:
- a small category enum,
- a static class that maps a code to its category,
- the offset of a code from the start of its range, and the inverse that builds a code from a category and an offset,
- a readable description.

I name the new types EventCodeCategory and EventCodeRanges. This keeps them short and avoids any clash with the existing enum names.

The code itself suggests a few alternatives. The first is simply adding more named members to the enum for the unnamed values. That would be guessing at meanings the server does not give, and it would not help with range tests anyway. The second is extension methods on the enum. Those would read nicely, but they depend on the language version and framework the interop assembly targets. Plain static methods work everywhere the rest of this file already compiles. The third is attaching the logic to the interfaces themselves, which is ruled out. Both interfaces are ComImport definitions whose DispIds, and for II2C2 the vtable order, are tied to the server's type library. They must not change at all, and none of what I add touches them.

GetCategory compares against the enum's own First and Last members instead of literal numbers, so the table lives in one place. Anything below NOAHlink_SysError_First or above NOAHlink_Event_EndOflist becomes Unknown. That covers the edge where an int outside 0 to 255 is cast to the enum, which the type system allows even though the summary says every value fits in a byte. Between those bounds, the checks climb through each Last member in turn:
- up to NOAHlink_SysError_Last is a system error,
- up to NOAHlink_UserError_Last is a user error,
- up to NOAHlink_SysEvent_Last is a system event,
- up to NOAHlink_UserEvent_Last is a user event,
- up to NOAHlink_SelfTestError_Last is a self-test error,
- the only value left is 255, the end-of-list marker.

Because the ranges are contiguous, every byte lands in exactly one category. I also add a byte overload, because SendUserEvent and the other EventID parameters are bytes.

For offsets and construction I need the first and last code of each category. Two private switch helpers return them, again read from the enum members. Both throw ArgumentOutOfRangeException for Unknown, since Unknown has no range. MakeCode checks that the offset lies between zero and the range width. The width is Last minus First, so user events accept offsets 0 to 79 and user errors 0 to 63. End-of-list is a range of one value and accepts only offset 0. GetOffset throws for Unknown codes rather than returning a misleading number.

Describe is for logging and messages. For an Unknown value it prints "Unknown" followed by the raw integer in parentheses. Otherwise it prints the category name, the offset, and the raw value. I format with the invariant culture so the text does not vary by machine, which needs a using directive for System.Globalization. I deliberately do not try to print the enum member name. Several codes carry two names: 128 is both NOAHlink_SysEvent_First and NOAHlink_SysEvent_Reset, and 240 is both the self-test First and RamErr. For duplicates, Enum.ToString picks one in an unspecified way, so a category plus offset is the more stable description.

Take code 69 as an example. Today a handler receiving it sees a value that is not defined in the enum, and ToString yields just "69". Classifying it means writing the comparison against 64 and 127 by hand. With the new helpers:
- GetCategory(69) returns UserError,
- GetOffset returns 5,
- Describe returns "UserError 5 (69)".

Code 128 today prints as one of its two aliases. Under the new lines it is SystemEvent with offset 0, described as "SystemEvent 0 (128)". An int of 300 cast to the enum gives Unknown and "Unknown (300)".

Construction works the same way in reverse. MakeCode(UserEvent, 3) returns the byte 163. MakeCode(UserEvent, 80) throws, because 160 plus 80 would fall outside the range that ends at 239. That is exactly the mistake a hand-built byte passed to SendUserEvent could make silently today.

Some comments have to follow. The enum summary should point to the new class instead of only telling readers to test by range. I add a short summary on SendUserEvent saying that a user event code has to lie in the user event range and can be built with MakeCode. I phrase it conditionally, because the parameter is only a byte and nothing here proves what the server accepts. OnSysError on the sink interface gets a summary noting that its code may be an unnamed value and can be sorted with the helper. The shared delegate summary gains a sentence saying the same applies to the OnSysError handler. None of this alters what the existing comments state about vtable order, DispIds or ComVisible.

Nothing existing changes behaviour. Every interface method keeps its signature, attributes and position. The existing enums keep their members and values. The delegates are unchanged. The new category enum and static class are ordinary managed types with no COM attributes. They are public, like everything else in the namespace, so consumers can call them. The sink helper and the coclass that implement these interfaces compile exactly as before.

A test should cover several things. It should walk every byte value from 0 to 255 and assert that GetCategory never returns Unknown. It should check that the category changes exactly at 64, 128, 160, 240 and 255. It should assert that for every non-Unknown code, MakeCode of its category and offset returns the code itself. Beyond that, it should check:
- that offsets just past each range width throw, as do negative offsets,
- that Unknown as a category throws from MakeCode,
- that casting -1 and 256 to the enum both yield Unknown,
- that Describe produces the exact strings given above for 69, 128 and 300.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -61,6 +62,10 @@
         void ExecuteMultiCmd([In()] byte hNOAHlink, [In()] byte MultiCmdID, out byte[] psaData);
         [DispId(20)]
         void Delay([In()] int millisec);
+        /// <summary>
+        /// When EventID names a user event it must lie in the user event range of NOAHlinkEvents;
+        /// EventCodeRanges.MakeCode builds such a code from an offset.
+        /// </summary>
         [DispId(21)]
         void SendUserEvent([In()] byte EventID);
         [DispId(22)]
@@ -132,7 +137,8 @@
     /// <summary>
     /// Ranges run from First to Last: system errors 0 to 63, user errors 64 to 127, system events
     /// 128 to 159, user events 160 to 239, self-test errors 240 to 254, and 255 ends the list.
-    /// Every value fits in a byte. Test codes by range, since only some are named.
+    /// Every value fits in a byte. Test codes by range, since only some are named; EventCodeRanges
+    /// sorts a code into its range and builds codes from an offset within a range.
     /// </summary>
     public enum NOAHlinkEvents
     {
@@ -160,6 +166,20 @@
         NOAHlink_Event_EndOflist = 255,
     }
 
+    /// <summary>
+    /// The range of NOAHlinkEvents a code falls in. Unknown is for values outside 0 to 255.
+    /// </summary>
+    public enum EventCodeCategory
+    {
+        Unknown = 0,
+        SystemError = 1,
+        UserError = 2,
+        SystemEvent = 3,
+        UserEvent = 4,
+        SelfTestError = 5,
+        EndOfList = 6,
+    }
+
     public enum PIN
     {
         PIN3 = 0,
@@ -232,6 +252,9 @@
     [ComImport()]
     public interface _II2C2Events
     {
+        /// <summary>
+        /// NOAHlinkEvent may be a code with no name of its own; EventCodeRanges sorts it into its range.
+        /// </summary>
         [DispId(1)]
         void OnSysError([In()] NOAHlinkEvents NOAHlinkEvent, [In()] int Location, [In()] [MarshalAs(UnmanagedType.BStr)] string EventString);
         [DispId(2)]
@@ -245,7 +268,8 @@
     }
     /// <summary>
     /// Each delegate mirrors the _II2C2Events method of the same name, so change both together.
-    /// ComVisible(false) keeps them out of the COM type view.
+    /// ComVisible(false) keeps them out of the COM type view. The OnSysError handler, like the
+    /// interface method, may receive unnamed codes; EventCodeRanges sorts them into their ranges.
     /// </summary>
     [ComVisible(false)]
     public delegate void _II2C2Events_OnSysErrorEventHandler([In()] NOAHlinkEvents NOAHlinkEvent, [In()] int Location, [In()] [MarshalAs(UnmanagedType.BStr)] string EventString);
@@ -261,4 +285,133 @@
     
     [ComVisible(false)]
     public delegate void _II2C2Events_OnChannelErrorEventHandler([In()] int hr, [In()] [MarshalAs(UnmanagedType.BStr)] string Message);
+
+    /// <summary>
+    /// Applies the ranges documented on NOAHlinkEvents, so callers need not repeat the bounds.
+    /// Every byte value falls in exactly one range.
+    /// </summary>
+    public static class EventCodeRanges
+    {
+        public static EventCodeCategory GetCategory(NOAHlinkEvents code)
+        {
+            int value = (int)code;
+            if (value < (int)NOAHlinkEvents.NOAHlink_SysError_First || value > (int)NOAHlinkEvents.NOAHlink_Event_EndOflist)
+            {
+                return EventCodeCategory.Unknown;
+            }
+            if (value <= (int)NOAHlinkEvents.NOAHlink_SysError_Last)
+            {
+                return EventCodeCategory.SystemError;
+            }
+            if (value <= (int)NOAHlinkEvents.NOAHlink_UserError_Last)
+            {
+                return EventCodeCategory.UserError;
+            }
+            if (value <= (int)NOAHlinkEvents.NOAHlink_SysEvent_Last)
+            {
+                return EventCodeCategory.SystemEvent;
+            }
+            if (value <= (int)NOAHlinkEvents.NOAHlink_UserEvent_Last)
+            {
+                return EventCodeCategory.UserEvent;
+            }
+            if (value <= (int)NOAHlinkEvents.NOAHlink_SelfTestError_Last)
+            {
+                return EventCodeCategory.SelfTestError;
+            }
+            return EventCodeCategory.EndOfList;
+        }
+
+        public static EventCodeCategory GetCategory(byte code)
+        {
+            return GetCategory((NOAHlinkEvents)code);
+        }
+
+        public static bool IsError(NOAHlinkEvents code)
+        {
+            EventCodeCategory category = GetCategory(code);
+            return category == EventCodeCategory.SystemError
+                || category == EventCodeCategory.UserError
+                || category == EventCodeCategory.SelfTestError;
+        }
+
+        /// <summary>
+        /// The position of a code within its range, counted from the range's first code.
+        /// </summary>
+        public static int GetOffset(NOAHlinkEvents code)
+        {
+            EventCodeCategory category = GetCategory(code);
+            if (category == EventCodeCategory.Unknown)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return (int)code - FirstOf(category);
+        }
+
+        /// <summary>
+        /// Builds the code at the given offset within a range; the offset must stay inside the range.
+        /// </summary>
+        public static byte MakeCode(EventCodeCategory category, int offset)
+        {
+            int first = FirstOf(category);
+            int last = LastOf(category);
+            if (offset < 0 || offset > last - first)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return (byte)(first + offset);
+        }
+
+        public static string Describe(NOAHlinkEvents code)
+        {
+            EventCodeCategory category = GetCategory(code);
+            if (category == EventCodeCategory.Unknown)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", (int)code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", category, GetOffset(code), (int)code);
+        }
+
+        private static int FirstOf(EventCodeCategory category)
+        {
+            switch (category)
+            {
+                case EventCodeCategory.SystemError:
+                    return (int)NOAHlinkEvents.NOAHlink_SysError_First;
+                case EventCodeCategory.UserError:
+                    return (int)NOAHlinkEvents.NOAHlink_UserError_First;
+                case EventCodeCategory.SystemEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_SysEvent_First;
+                case EventCodeCategory.UserEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_UserEvent_First;
+                case EventCodeCategory.SelfTestError:
+                    return (int)NOAHlinkEvents.NOAHlink_SelfTestError_First;
+                case EventCodeCategory.EndOfList:
+                    return (int)NOAHlinkEvents.NOAHlink_Event_EndOflist;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        private static int LastOf(EventCodeCategory category)
+        {
+            switch (category)
+            {
+                case EventCodeCategory.SystemError:
+                    return (int)NOAHlinkEvents.NOAHlink_SysError_Last;
+                case EventCodeCategory.UserError:
+                    return (int)NOAHlinkEvents.NOAHlink_UserError_Last;
+                case EventCodeCategory.SystemEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_SysEvent_Last;
+                case EventCodeCategory.UserEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_UserEvent_Last;
+                case EventCodeCategory.SelfTestError:
+                    return (int)NOAHlinkEvents.NOAHlink_SelfTestError_Last;
+                case EventCodeCategory.EndOfList:
+                    return (int)NOAHlinkEvents.NOAHlink_Event_EndOflist;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+    }
 }
